In Language, the setters for IsSelected and ItemBGColor each spell out the same sequence by hand: compare, store, then raise PropertyChanged under a typed-out property name. The rule that an unchanged value raises nothing therefore lives in two places, and any further bindable value would need a third copy that could drift from the others. Please have that sequence written once and used by both properties. Bindings must see no difference: the same property names, the same comparison for each type, the value stored before the event, and no event when nothing changes.

The two bindable properties on Language behave identically apart from their type. Each setter tests the backing field against the incoming value with !=, assigns the field when they differ, and then calls NotifyPropertyChanged with nameof of the property. The notifier only wraps the event invocation, so the part that really matters, deciding whether something changed and storing before announcing, is repeated in both setters. The comment on ItemBGColor even describes it as the same pattern as IsSelected, which is a fair sign that the pattern deserves one home.

Nothing is broken at runtime today. The cost is in upkeep: the no-event-when-unchanged rule is explained in a comment inside one setter and merely implemented again in the other. Someone adjusting one of them has to remember the other. The notifier also declares a CallerMemberName default that neither setter uses, since both pass an explicit name, so the class carries a convenience that does no work.

I want one private generic method, SetField, that takes the backing field by reference, the new value and the answer to whether it changed, and then stores and raises. Each setter shrinks to a single expression. Because the method is called directly from the property setter, CallerMemberName supplies IsSelected or ItemBGColor by itself, which is exactly the string nameof produces now. The names that reach handlers stay the same without being typed out.

The tempting form of such a helper compares inside itself with EqualityComparer<T>.Default. I am avoiding that deliberately. For the bool it would make no difference, but for Color it would swap the != operator for Equals, and those two need not agree for a reference type. If != distinguishes two instances that Equals treats as the same, an assignment that raises an event today would go silent, and the field would keep the old instance. A plain tidy-up should not alter that. Constraining T to a class and using != inside the method is no better, because a generic != on such a type compares references and ignores any operator the type defines.

So each setter evaluates its own != and passes the result along. It looks slightly unusual to hand over both the field and a flag derived from it, but the comparison stays bound to the concrete type, just as at present. The arguments are evaluated before the method body runs, so the flag reflects the old field value even though the same field is also passed by reference. I put this reason in the summary of SetField, so that nobody later moves the comparison inside without noticing the consequence.

Take a Language whose _selected is false. Assigning true to IsSelected currently passes the test, stores true and raises PropertyChanged with "IsSelected"; afterwards, _selected != value is true, SetField stores true and raises with the same name. Assigning true a second time currently fails the test and does nothing; afterwards the flag is false and SetField returns before touching the field or the event. For ItemBGColor, going from null to a colour raises once with "ItemBGColor" either way, and assigning that same instance again raises nothing either way.

With the notifier's only two calls gone, I fold its body into SetField instead of keeping a second private method with a single caller. The null-conditional invocation stays, so an instance without a handler still accepts assignments quietly. The order also holds: the field is written before the event fires, so a handler that reads the property back gets the new value. The comments move with the behaviour, and the one on ItemBGColor now says where the comparison is made.

ChangeLanguageViewModel puts these objects in an ObservableCollection<Language>, so the public surface has to stay as it is, and it does, since only private members change. A test should subscribe to PropertyChanged, record the names, and check one event per real change and none for a repeated value on both properties. It should also assign two separate but equal colours and expect an event precisely when != says they differ.

@@ -72,45 +72,38 @@
         public bool IsSelected
         {
             get => _selected;
-            set
-            {
-                // The equality check skips the event when the value is unchanged, so assigning the
-                // same value does not refresh bindings.
-                if (_selected != value)
-                {
-                    _selected = value;
-                    NotifyPropertyChanged(nameof(IsSelected));
-                }
-            }
+            set => SetField(ref _selected, value, _selected != value);
         }
 
 
         private Color _color;
         /// <summary>
-        /// Same pattern as IsSelected: the value is stored and PropertyChanged raised only when the
-        /// new color differs by the != comparison.
+        /// Stored and announced through SetField, like IsSelected. Whether the color differs is
+        /// decided by the != comparison in this setter.
         /// </summary>
         public Color ItemBGColor
         {
             get => _color;
-            set
-            {
-                if (_color != value)
-                {
-                    _color = value;
-                    NotifyPropertyChanged(nameof(ItemBGColor));
-                }
-            }
+            set => SetField(ref _color, value, _color != value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Each call passes an explicit name, so the CallerMemberName default applies only when no
-        /// argument is given.
+        /// Stores the value and raises PropertyChanged for the calling property when changed is true.
+        /// Each setter passes the result of its own != comparison, because a comparison made here on
+        /// the generic type could give a different answer. CallerMemberName supplies the name.
         /// </summary>
-        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        private void SetField<T>(ref T storage, T value, bool changed, [CallerMemberName] string propertyName = "")
         {
+            // Returning early skips the event, so assigning the same value does not refresh bindings.
+            if (!changed)
+            {
+                return;
+            }
+
+            storage = value;
+
             // The ?. operator skips the call when no handler is attached.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
